The PFWin sales history search always returns every sale that matches the filters. A broad search therefore fetches and maps the whole set, even when the screen only needs the most recent sales.

Let a caller ask for at most a given number of sales, and optionally pass over a given number of the newest ones first, so that a long history can be read one page at a time. Pages must follow the newest-first order the search already uses, and the database should do the cutting. Callers that ask for neither must get exactly what they get today.

RecuperarVendasSelectDiretoHistoricoVendasPFWin takes only filters. It builds one select, adds the WHERE and hands the text to PDV.ComunicacaoRetaguarda.ObterDados, so nothing in the query bounds the number of rows. The result is sorted in memory at the end, by DataHoraInicioOperacaoCPU descending. The only way to get a shorter list today is to narrow the filters, and a caller that wants the latest 50 sales still pays for all of them.

Cutting the list after the final sort, with Skip and Take, would be the shortest solution, but it saves nothing that matters: the full DataSet has already travelled and every row has already become a Data.Venda. The cut belongs in the SQL. The program's queries already use SELECT FIRST 1 in subqueries, so FIRST is accepted by this database, and SKIP is its companion in the same dialect. I put both right after the select keyword, through a placeholder in the string.Format call that currently receives no arguments.

FIRST and SKIP are only meaningful with an ORDER BY, and the present query has none. The ordering has to agree with the in-memory sort, otherwise the database keeps one set of sales and the method then sorts the wrong set. The key is a mix of two columns: the day of dat_movimento and the time of dat_emissao. Take a sale with movement day 10 issued at 22:00 on the 10th, and another with movement day 10 issued at 00:15 on the 11th. The method ranks the first one higher, because their keys are the 10th at 22:00 and the 10th at 00:15. Ordering by dat_emissao alone with FIRST 1 would keep the second sale, which is wrong. Casting dat_movimento to date and dat_emissao to time gives the same ranking as the method.

Ties need care as well. Two sales can share the same day and time, and if the ORDER BY stops there, the database is free to place them differently on each call, so one sale could appear on two pages and another on none. I finish the ordering with empresa_id and ecf_consumidor_id, the pair used to look up a single sale. Because OrderByDescending is stable, the final sort keeps the order the query chose for equal keys. A null dat_emissao becomes midnight in the method, so I ask for NULLS LAST, which puts such a sale at the end of its day.

The two new parameters are optional and default to 0, so existing calls still compile. A value of zero or less means that the part is not requested. With both at 0 the fragment is empty, the text after select is what it is now, and no ORDER BY is added, so the order of tied sales cannot shift for current callers. With 50 and 100 the query starts with select FIRST 50 SKIP 100 and returns the 101st to the 150th newest sales. Passing only the second value is also valid and returns everything after the skipped sales.

A page beyond the last sale produces a table without rows, so the method returns an empty list, and a caller can use that as the end of the history. Pages are separate queries, however: a sale recorded between two calls pushes the others down, and one may then be repeated on the next page. That is acceptable for a history screen, and avoiding it would need a different kind of cursor.

The in-memory sort stays, because unpaged searches depend on it, and for a page it merely confirms the order. The cost is that the ordering rule now lives in two places, so I leave a comment at the sort saying that they must change together.

Tests should pin down that the SQL is unchanged when neither value is given, and that consecutive pages joined together equal the unpaged list when no two sales tie. They should also cover the sale issued after midnight and a group of sales with identical times split across a page boundary. It still has to be checked that ObterDados passes the text through untouched and that dat_emissao is a timestamp column; the method reads its hour, so it probably is.

@@ -20,18 +20,30 @@
     public partial class Venda
     {
         /// <summary>
-        /// Recupera a lista de vendas do modo pfWin com select direto
+        /// Recupera a lista de vendas do modo pfWin com select direto.
+        /// Opcionalmente retorna apenas uma página do histórico, da venda mais recente para a mais antiga:
+        /// quantidadeMaximaVendas limita o total de vendas retornadas e quantidadeVendasIgnoradas informa
+        /// quantas das vendas mais recentes são puladas antes da primeira retornada.
+        /// Em ambos, zero ou menos significa que a opção não é usada.
         /// </summary>
         public static System.Collections.Generic.List<Data.Venda> RecuperarVendasSelectDiretoHistoricoVendasPFWin(Data.Cliente cliente,
             string placa, Data.Funcionario funcionario, string numeroCOO, string numDocPgto, System.DateTime dataInicioMovimento,
-            System.DateTime dataTerminoMovimento)
+            System.DateTime dataTerminoMovimento, int quantidadeMaximaVendas = 0, int quantidadeVendasIgnoradas = 0)
         {
+            // FIRST and SKIP are added only for values above 0. When neither is requested,
+            // clausulaPaginacao stays empty and the query gets no ORDER BY either.
+            string clausulaPaginacao = string.Empty;
+            if (quantidadeMaximaVendas > 0)
+                clausulaPaginacao += " FIRST " + quantidadeMaximaVendas;
+            if (quantidadeVendasIgnoradas > 0)
+                clausulaPaginacao += " SKIP " + quantidadeVendasIgnoradas;
+
             // Left joins keep sales that have no customer, conveniado, nf_modelo1 invoice or ECF.
             // The inner join to empresa drops any sale whose company row is missing. v.num_nf is
             // aliased numeroDocumentoFiscal so it does not clash with nf.num_nf, which keeps the
             // plain name num_nf.
             string sql = string.Format(@"
-                select
+                select{0}
                 v.num_coo,
                 v.serie as serieDocumentoFiscal,
                 v.num_nf as numeroDocumentoFiscal,
@@ -69,7 +81,7 @@
                 left join pessoa conv on (v.empresa_pessoa_id = conv.empresa_pessoa_id AND v.conveniado_id = conv.pessoa_id)
                 left join nf_modelo1 nf on (v.empresa_id = nf.empresa_id AND nf.nf_modelo1_id = v.nf_modelo1_id)
                 left join ecf e on (v.empresa_id = e.empresa_id AND e.ecf_id = v.ecf_id)
-                ");
+                ", clausulaPaginacao);
 
             // Every filter fragment starts with " AND", and the first one is stripped before the
             // WHERE is added. Customer and employee filter only when their Id is above 0. The
@@ -133,6 +145,18 @@
                 if (whereClause.StartsWith(" AND"))
                     whereClause = whereClause.Substring(4);
                 sql = sql.Trim() + " WHERE " + whereClause.Trim();
+            }
+
+            // FIRST and SKIP count rows in ORDER BY order, so it must rank the sales as the final
+            // sort does: by the day of dat_movimento and then by the time of dat_emissao. A null
+            // dat_emissao counts as midnight there, so it goes last within its day. The two ids
+            // break ties, so that a sale never appears on two pages or on none.
+            if (clausulaPaginacao != string.Empty)
+            {
+                sql += " ORDER BY cast(v.dat_movimento as date) DESC"
+                    + ", cast(v.dat_emissao as time) DESC NULLS LAST"
+                    + ", v.empresa_id DESC"
+                    + ", v.ecf_consumidor_id DESC";
             }
 
             // Exceptions from the query are not caught here and reach the caller.
@@ -268,7 +292,8 @@
                     listaVendasRecuperadas.Add(vendaRecuperada);
                 }
                 // Sorts newest first by the combined date and time. OrderByDescending is stable,
-                // so sales with the same time keep the order the query returned them in.
+                // so sales with the same time keep the order the query returned them in. The
+                // ORDER BY of a paged search ranks by this same key, so both must change together.
                 return listaVendasRecuperadas.OrderByDescending(v => v.DataHoraInicioOperacaoCPU).ToList();
             }
             return null;
